Every random number and every shuffle in Utility comes from one private generator that nobody outside can seed or replace. A spike layout or a shuffled order can therefore never be played back, and a test can only check that the result is some valid ordering, not which one. Let callers supply their own System.Random when drawing a number, shuffling a list in place or shuffling a copy, so that equal seeds give equal results and such calls leave the shared sequence alone. Calls that supply nothing must keep working exactly as they do today.

All randomness here goes through one private static field, created with new Random() and marked readonly. RandomNext calls Next on it directly, Shuffle picks each swap index from it, and ShuffleCopy reaches it by calling Shuffle on the new list. Sharing one instance is right, because it avoids the repeated sequences that the field's comment warns about. The cost is that no seed is ever chosen by us and no caller has a way in, so a sequence cannot be reproduced on purpose.

That matters because these draws shape play. GameplayScreen uses RandomNext to choose a spike count and an index into yPositions, and Shuriken uses RandomNext(0, 360) for an angle. If a layout turns out unfair, there is no way to get it back. Tests are limited in the same way: after shuffling they can check that the same items are present, but not that a particular order follows from a particular starting point.

The smallest answer would be a method that reseeds the shared field. I decide against it because the state is global. A shuriken drawing its angle would advance the same sequence as the spike layout, so a replay would hold only if every unrelated draw also happened in the same order. Tests that run side by side would disturb one another too, and the field would have to lose its readonly. Letting the caller hand in a Random keeps the sequence with whoever needs it repeated, and the shared one stays as it is.

So each of the three methods gains a form with a trailing Random parameter, and the existing form passes the shared field to it. That keeps one body per operation: the swap loop exists once and takes its index from whichever generator arrives. I call the parameter generator rather than random, because a parameter named random would hide the static field, and a later slip between the two would compile without complaint. ShuffleCopy has to be included, since otherwise a caller who wants a repeatable order without touching the source list would have to copy it by hand first.

Take a list of 1, 2, 3. Today Shuffle makes two draws, one among three choices and one among two, and any of the six orderings may come out with no means of asking for the same one again. With the new form, shuffling two such lists, each with its own new Random(5), makes the same two draws both times, so both end in the same order, whichever of the six that is. For numbers, RandomNext(0, 360) still returns some angle from 0 to 359, while passing a freshly made new Random(5) with those bounds returns the same angle each time.

Existing calls should notice nothing. RandomNext without a generator still makes one call to Next on the shared field with the same bounds, so the exclusive max, the equal-bounds case and the exception for a min above max all carry over. Shuffle still reorders the caller's own list, and ShuffleCopy still builds a new List first. The added parameter comes last in a separate overload, so current call sites bind to the signatures they use now.

A Random keeps state, and this is the part a caller may misjudge. Reusing one instance for two shuffles continues its sequence, so the second result normally differs from the first; repeating a result needs a fresh instance with the same seed. I say so in the comment on the shuffle. A seed should also not be treated as a lasting format, because the sequence behind it may probably differ between runtime versions. The comment on the shared field needs rewording as well, since it will no longer serve every shuffle.

Tests should pin the repeatability rather than literal numbers. Two equal lists shuffled with equally seeded generators must match item for item, and the copying form must give that same order while its source stays untouched. RandomNext with a seeded generator should equal Next on a second generator with the same seed and bounds. One more case should check that the shuffle with a supplied generator returns the very list it was given, so chaining works as before.

@@ -13,8 +13,9 @@
         public static float ViewportHeight;
 
         /// <summary>
-        /// One generator serves both RandomNext and Shuffle. A new Random made for each call could
-        /// repeat the same sequence when calls fall within the same clock tick.
+        /// One generator serves every RandomNext and Shuffle call that does not supply its own. A
+        /// new Random made for each call could repeat the same sequence when calls fall within the
+        /// same clock tick.
         /// </summary>
         static readonly Random random = new Random();
         public static int RandomNext(
@@ -23,13 +24,38 @@
         {
             // The max is exclusive, so RandomNext(0, 3) returns 0, 1 or 2. Equal bounds return
             // min, and a min above max throws.
-            return random.Next(
+            return RandomNext(
+                min, max, random);
+        }
+
+        /// <summary>
+        /// Draws from the given generator instead of the shared one, with the same bounds rules.
+        /// A seeded generator makes the numbers repeatable.
+        /// </summary>
+        public static int RandomNext(
+            int min,
+            int max,
+            Random generator)
+        {
+            return generator.Next(
                 min, max);
         }
 
         //http://stackoverflow.com/questions/273313/randomize-a-listt/1262619#1262619
         public static IList<T> Shuffle<T>(
             this IList<T> input)
+        {
+            return input.Shuffle(random);
+        }
+
+        /// <summary>
+        /// Shuffles in place with the given generator instead of the shared one. Equal lists end in
+        /// the same order when each gets a fresh generator with the same seed. Reusing one
+        /// generator continues its sequence.
+        /// </summary>
+        public static IList<T> Shuffle<T>(
+            this IList<T> input,
+            Random generator)
         {
             // ret is the same list object, so the shuffle reorders the caller's list in place. The
             // return value only allows chaining.
@@ -42,7 +68,7 @@
                 // k ranges over 0..i inclusive, so an element may stay where it is, and every
                 // ordering is equally likely. With three items, 3 choices then 2 choices give 6
                 // equal outcomes.
-                int k = random.Next(
+                int k = generator.Next(
                     0, i + 1);
 
                 T temp = ret[i];
@@ -62,8 +88,18 @@
         public static IList<T> ShuffleCopy<T>(
             this IEnumerable<T> input)
         {
+            return input.ShuffleCopy(random);
+        }
+
+        /// <summary>
+        /// Copies this sequence into a list and randomizes the copy with the given generator.
+        /// </summary>
+        public static IList<T> ShuffleCopy<T>(
+            this IEnumerable<T> input,
+            Random generator)
+        {
             return new List<T>(
-                input).Shuffle();
+                input).Shuffle(generator);
         }
 
         /// <summary>
